The manifest and lookup-set interfaces carry declarations that claim things which are not so. `Clone` on `IManifest` presents itself as hiding an inherited member, and `TryGetById` and `ContainsKey` silence naming rules they do not break. The documentation of `TryGetById` talks about those suppressions instead of the lookup. Imports nobody needs and two spellings of the string type add to the noise. Please simplify these contracts so that each declaration says only what is true and the two lookups are documented for callers. Signatures and behaviour must stay the same for every implementer and caller.

These interfaces are pure contract: there is no logic here to simplify, so what a reader gets from them is exactly what the declarations say. Several say something misleading. The worst spot is `IMugenSet<T, TID>`, where `TryGetById` has a doc summary explaining that the attributes below it only silence two code-analysis naming rules. That is the text an editor shows to somebody about to call the method, and it tells them nothing about the id, the out value or the result.

The attributes themselves do not earn their place either. The CA1720 suppression is repeated on `TryGetById` and `ContainsKey` with the same justification about preferring bool, yet that rule concerns identifiers that contain type names, and the identifiers here are `id` and `entity` plus the two method names. None of them contains one. The CA1725 suppression on `TryGetById` concerns a parameter name that differs from a base declaration, but the method is introduced by this interface, whose only base is `IEnumerable<T>`, and that has no such method. So I see nothing for either rule to report.

I considered keeping the suppressions and pulling the repeated justification text into a shared constant. That would remove the duplication but preserve the false claim, and it would add a name to maintain for no benefit. Dropping the attributes is simpler. `SuppressMessage` is only metadata for the analyser and has no effect on how a call runs. With it gone, the `System.Diagnostics.CodeAnalysis` import has no purpose, and `System.Collections` goes too because the enumerables used in these contracts are the generic ones. I leave the remaining imports alone, since `Guid` needs `System` and the entity types probably need the project one.

The `new` modifier on `IManifest Clone()` is the same kind of problem. It says that an inherited `Clone` is being hidden. `IManifest` extends only `IMugenContext`, which as far as I know has the lookup sets and the environment members but no `Clone`, so the modifier hides nothing and earns a compiler warning of its own. Building settles the point: if there were something to hide, the compiler would warn about the missing modifier instead. The class `Manifest` implements this with a public `Clone` returning `IManifest`, and that keeps matching the member, because the modifier is not part of the signature.

In `IManifest`, `BaseUrl` and `UpdateUrl` are typed `String` while `TelemetrySettings` next to them is `string`. These are the same type, so choosing the keyword for both changes no signature. I also give the accessors of `ClientUpdateRequired` the spacing its neighbours have, as it sits directly below those two properties.

For the two lookups I want short documentation in place of the attribute remark. It should promise only what the shape of the methods supports: `TryGetById` reports through its return value whether an entity was found, and `entity` is meaningful when that value is true. I deliberately do not say what `entity` holds after a miss, and I do not document what `GetById` or the indexer do with an unknown id, because that is decided by the implementation and would need checking there first.

Two concrete cases show the effect. Take `manifest.Clone()` on a variable typed `IManifest`: today it binds to the `Clone` declared on that interface and yields an `IManifest`, and afterwards it binds to the same member with the same result. Take `TryGetById(id, out entity)` with an id the set holds: the call compiles and behaves identically in both forms, but the tooltip goes from a sentence about naming rules to one about looking up an entity by id.

The only thing a caller can notice is therefore that documentation text. No runtime test is worth adding, as there is no new behaviour to pin down. The useful check is that the whole solution still compiles, that `Clone` raises no hiding warning in either direction, and that the analyser, if it is enabled in the build, reports nothing new on these two methods.

@@ -9,9 +9,7 @@
  * lists its ids.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using Cyletec.Zarf;
 
 namespace Cyletec.Mugen
@@ -33,16 +31,16 @@
     public interface IManifest : IMugenContext
     {
         int SchemaVersion { get; set; }
-        String BaseUrl { get; set; }
-        String UpdateUrl { get; set; }
-        bool ClientUpdateRequired {get; set;}
+        string BaseUrl { get; set; }
+        string UpdateUrl { get; set; }
+        bool ClientUpdateRequired { get; set; }
         string TelemetrySettings { get; set; }
 
         string TelemetrySettingsIV { get; set; }
         string Tag { get; set; }
         IManifest Join(IRecorder recorder);
 
-        new IManifest Clone();
+        IManifest Clone();
 
         void SetEnvironment(IEnvironmentInfo environment);
 
@@ -53,16 +51,18 @@
     {
         T GetById(TID id);
         /// <summary>
-        /// These attributes only silence two code-analysis naming rules and do not change behavior.
+        /// Looks up an entity by its id and reports whether it was found.
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "bool",
-            Justification = "CodeStyleRules: Prefer the specific type (bool) over the general (bool)"),
-         SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "1#",
-             Justification = "CodeStyleRules: Prefer consistency to the general rule (...NamesShouldMatchBaseDeclaration)")]
+        /// <param name="id">The id to look up.</param>
+        /// <param name="entity">The entity with that id, when the method returns true.</param>
+        /// <returns>True if the set holds an entity with the id; otherwise false.</returns>
         bool TryGetById(TID id, out T entity);
 
-        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "bool",
-            Justification = "CodeStyleRules: Prefer the specific type (bool) over the general (bool)")]
+        /// <summary>
+        /// Checks whether the set holds an entity with the given id.
+        /// </summary>
+        /// <param name="id">The id to look for.</param>
+        /// <returns>True if the set holds an entity with the id; otherwise false.</returns>
         bool ContainsKey(TID id);
 
         T this[TID index] { get; }
